Recordings that change sampling rate partway through are merged wrongly. Only the first rate of each file is considered, so a file that starts at the common rate and then speeds up is treated as already matching, its faster part lands at the wrong times, and the result can claim several rates while describing one. Merging should place every sample at its real time, judge each file by its fastest rate when picking the lowest or highest, and not let interpolation distort values around a rate change. Merged and converted recordings should state exactly one rate. Files with one rate must keep their sample values.

A COMTRADE configuration can list several sampling rates, each with the number of the last sample taken at that rate. Recorders use this to run slowly before a fault and fast during it. The merge code only half supports such files: it reads a list of rates everywhere but looks at the first entry alone. I want to fix that throughout this class, because the places that make the assumption depend on one another.

The first is the choice of the common rate. UniteComtrades takes the Min or Max over the Samp of each file's first entry. For a file going from 1000 Hz to 4000 Hz, merged with a plain 1000 Hz file, both branches give 1000. A caller who asks for the highest rate loses the detail of the fast part without being told.

The second is the test that decides whether a file is resampled. It compares the first entry with the chosen frequency, so that same file counts as matching and ConvertFrequencyOscill is skipped. The copying afterwards probably puts samples onto the uniform grid one after another, and then the fast part is stretched fourfold. ConvertFrequencyOscill repeats the mistake in its own guard: it returns null as soon as Samplings[0] has the requested rate, so correcting only the condition in the merge would change nothing for this file.

Concretely, suppose 500 samples at 1000 Hz cover 0 to 0.499 s, and 400 samples at 4000 Hz then start at 0.5 s. The sample with zero-based index 860 belongs at 0.59 s. With a common rate of 1000 Hz and no conversion, its position in a uniform grid means 0.86 s. Once the file is converted, the grid slot for 0.59 s is number 590, which is where the value belongs, and the conversion yields round(0.59975 / 0.001) + 1, that is 601 samples rather than 900.

For the choice of rate I let each file count with its fastest section, through GetHighestRate, and then apply Min or Max over the files as before. The obvious alternative is a minimum over every section of every file. I reject it because a slow standby section in one recorder would then drag the whole merged recording down to that rate, fault included. With the fastest section, the pair above gives 1000 under useMinFrequency and 4000 otherwise. A file with one entry contributes exactly what it does today, and a file with no entries still contributes null.

HasSingleRate then answers one question for both the merge and the converter: is every listed section at this frequency? It uses the tolerance the guard already has. Two consecutive entries at the same rate still count as one rate, so such a file is not resampled needlessly. An empty list counts as not matching, which keeps it on the path towards conversion, where indexing the first entry fails as it does now.

Sending these files through the converter exposes a third problem. The analog interpolation slides a window of up to 15 original points over the recording and fits a single polynomial through all of them. At an even spacing, with the target near the middle, that is reasonable. Across a rate change the window mixes points 1 ms apart with points 0.25 ms apart, and a polynomial of that degree through such uneven nodes can swing far beyond the real signal. Correct timing with invented peaks next to the fault would be a poor trade.

So I keep each window inside one section. GetRateSectionEnds turns the listed EndSamp values into exclusive end indexes, merges neighbours with equal rates, ignores an end that does not advance or that reaches past the data, and always closes with the number of timestamps. For the example it gives 500 and 900. Trusting EndSamp blindly would be simpler, but a bad header value could then produce an empty window. Detecting changes from the timestamp spacing instead would be fragile, since rounded timestamps jitter even at a constant rate.

Inside the loop, the sample at index - 1 is the one just before the grid time, so the section holding it is the one that matters. Downsampling may move index across a whole short section between two grid times, which is why the section advances in a while loop. When it changes, the window is refilled even if the usual position threshold has not been passed, because the points it still holds belong to the other rate.

One interval belongs to neither section: between the last sample at the old rate and the first at the new one. There I use just those two samples, which makes the Lagrange formula a straight line. If the sample at 0.499 s is 10 and the one at 0.5 s is 14, a 4000 Hz grid needs a value at 0.49925 s, and it becomes 11. Today the window at that point can reach into both sections, and the result depends on many points at unequal distances. At 0.5 s the new section takes over with samples 500 to 510, and the polynomial passes through 14 itself.

Files at one rate must not change in value, so I checked the window bounds with care. The first window is still the first 10 points. A refill now runs from index - 5 to just before index + 10, the same 15 points as before, cut at the end of the data. The upper bound could differ only when index is below 5, and with at least 10 points the first refill waits until the grid time passes the sixth, so index is already past that. In a shorter file both versions take every point up to the end of the data. With one section the index never equals a section end inside that branch, so the straight line is never used there.

The description of the result has to follow. The merged layout adds exactly one SampleRate but copies NRates from the first file, so a first file with two rates yields a header announcing two entries and holding one. I set NRates to 1 there. This also alters the header when the first file declares zero rates and the highest frequency comes from another file; since the merged grid is uniform, 1 is the truthful value. ConvertFrequencyOscill likewise has to drop the later entries and state one rate, or its own output would again look like a recording with several sections on the next call.

I use RemoveAt in a loop for that, since the code already treats Samplings as an indexed collection that supports Add, and this asks little more of it. Digital channels probably need nothing, because holding the latest sample by timestamp does not depend on even spacing; that is still worth confirming with a test. Callers already pass useMinFrequency from their own settings, and no signature changes, so they compile and run as they are.

Tests should pin the behaviour down with a 1000/4000 Hz file merged with a plain 1000 Hz file under both settings: the rate chosen, NRates equal to 1, and a marked fast sample landing at its own time. A step or ramp across the rate change should show no overshoot in the interval between the sections. A file whose last section holds a single sample, and one listing the same rate twice, cover the edges. Finally, converting a single-rate file should give the same values as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads COMTRADE recordings and merges several into one recording on a shared time grid.
  * LoadOscills builds Comtrade objects from paths. UniteComtrades picks a common sampling rate and
- * resamples any file at another rate through ConvertFrequencyOscill and the Lagrange helper. It
+ * resamples any file that is not at that rate from start to end, which includes files with
+ * sections at several rates, through ConvertFrequencyOscill and the Lagrange helper. It
  * then pads every channel to one length, renumbers the channels and builds the merged DatLayout.
  * The merged configuration is kept in the static combinedCfgLayout, which the CopyGeneralInfo and
  * CopyTimeOffset helpers write into, so those helpers are only meaningful after UniteComtrades has
@@ -87,9 +88,10 @@
 
             decimal currentTime = 0;
 
-            // Only the first sampling-rate entry of each file is compared. For 1000 Hz and 2000 Hz
-            // inputs, useMinFrequency gives 1000, otherwise 2000.
-            var frequency = useMinFrequency ? comtrades.Min(x => x.CfgLayout.SamplingFrequency.Samplings.FirstOrDefault()?.Samp) : comtrades.Max(x => x.CfgLayout.SamplingFrequency.Samplings.FirstOrDefault()?.Samp);
+            // Each file counts with its fastest section, so a slow standby section does not lower
+            // the merged rate. For 1000 Hz and 2000 Hz inputs, useMinFrequency gives 1000,
+            // otherwise 2000. A file that goes from 1000 Hz to 4000 Hz counts as 4000.
+            var frequency = useMinFrequency ? comtrades.Min(x => GetHighestRate(x.CfgLayout)) : comtrades.Max(x => GetHighestRate(x.CfgLayout));
             if (!frequency.HasValue || (frequency <= 0))
             {
                 throw new InvalidOperationException("Частота дискретизации не может быть неизвестной или меньше 0");
@@ -114,7 +116,9 @@
             var firstElement = comtrades.FirstOrDefault()?.CfgLayout;
             if (firstElement == null) return null;
 
-            combinedCfgLayout.SamplingFrequency.NRates = firstElement.SamplingFrequency.NRates;
+            // The merged grid is uniform, so it has exactly one rate however many sections the
+            // input files have.
+            combinedCfgLayout.SamplingFrequency.NRates = 1;
             combinedCfgLayout.SamplingFrequency.Samplings.Add(new SampleRate());
             combinedCfgLayout.SamplingFrequency.Samplings[0].Samp = frequency.Value;
             combinedCfgLayout.SamplingFrequency.Samplings[0].EndSamp = maxTimestampInRealSeconds;
@@ -135,9 +139,10 @@
                 if (!string.IsNullOrEmpty(prefixes[index]))
                     prefixes[index] += " - ";
 
-                // Files at another rate are resampled in place first, so the copying below reads
-                // their converted values and timestamps.
-                if (!Equals(comtrade.CfgLayout.SamplingFrequency.Samplings.FirstOrDefault()?.Samp, frequency)) //пересчитать
+                // Files that are not at the common rate from start to end are resampled in place
+                // first, so the copying below reads their converted values and timestamps. A file
+                // that only starts at the common rate is resampled too.
+                if (!HasSingleRate(comtrade.CfgLayout, frequency.Value)) //пересчитать
                 {                    
                     var changedLayout = ConvertFrequencyOscill(comtrade.CfgLayout, frequency.Value);
                     if (changedLayout != null)
@@ -262,6 +267,26 @@
             return combinedComtrade;
         }
 
+        /// <summary>
+        /// Returns the rate of the fastest section of the recording, or null when it lists no
+        /// sampling rates. Example: sections at 1000, 4000 and 1000 Hz give 4000.
+        /// </summary>
+        private static double? GetHighestRate(CfgLayout cfgLayout)
+        {
+            return cfgLayout.SamplingFrequency.Samplings.Max(x => (double?)x.Samp);
+        }
+
+        /// <summary>
+        /// Returns true when every section of the recording has the given rate. A recording that
+        /// lists no sampling rates does not match any rate.
+        /// </summary>
+        private static bool HasSingleRate(CfgLayout cfgLayout, double frequency)
+        {
+            var samplings = cfgLayout.SamplingFrequency.Samplings;
+
+            return samplings.Any() && samplings.All(x => Math.Abs(x.Samp - frequency) < double.Epsilon);
+        }
+
         static void CopyGeneralInfo(GeneralInfo generalInfo)
         {
             combinedCfgLayout.GeneralInfo.RevYear = generalInfo.RevYear;
@@ -303,14 +328,58 @@
         }
 
         /// <summary>
-        /// Returns null when the layout already has the requested rate; otherwise it resamples this
-        /// layout in place and returns the same object. Timestamps are rounded to 6 decimals when
+        /// Returns, for every run of samples recorded at one rate, the index just after its last
+        /// sample. Neighbouring entries with equal rates form one run. An EndSamp that does not
+        /// advance or reaches past the data is ignored, and the last run always ends with the data.
+        /// Example: 1000 Hz up to sample 500 and 4000 Hz up to sample 900 give 500 and 900.
+        /// </summary>
+        private static List<int> GetRateSectionEnds(CfgLayout cfgLayout)
+        {
+            var samplings = cfgLayout.SamplingFrequency.Samplings;
+            var samplesCount = cfgLayout.Timestamps.Count;
+            var sectionEnds = new List<int>();
+
+            for (int i = 0; i < samplings.Count - 1; i++)
+            {
+                if (Math.Abs(samplings[i].Samp - samplings[i + 1].Samp) < double.Epsilon)
+                    continue;
+
+                // EndSamp is the 1-based number of the last sample, which equals the 0-based index
+                // of the sample after it.
+                var sectionEnd = (int)samplings[i].EndSamp;
+
+                if (sectionEnd > sectionEnds.LastOrDefault() && sectionEnd < samplesCount)
+                    sectionEnds.Add(sectionEnd);
+            }
+
+            sectionEnds.Add(samplesCount);
+
+            return sectionEnds;
+        }
+
+        /// <summary>
+        /// Replaces the interpolation points with the original samples from index start up to, but
+        /// not including, index end.
+        /// </summary>
+        private static void FillInterpolationWindow(List<double> listPointsX, List<double> listPointsY, IEnumerable<decimal?> timestamps, IEnumerable<double> values, int start, int end)
+        {
+            listPointsX.Clear();
+            listPointsY.Clear();
+
+            listPointsX.AddRange(timestamps.Skip(start).Take(end - start).Select(k => (double)k));
+            listPointsY.AddRange(values.Skip(start).Take(end - start));
+        }
+
+        /// <summary>
+        /// Returns null when the layout already has the requested rate in all its sections;
+        /// otherwise it resamples this layout in place and returns the same object, which then
+        /// lists the requested rate as its only one. Timestamps are rounded to 6 decimals when
         /// BasicTimeUnit is 0 and to 9 otherwise. Example: a last timestamp of 0.5 at 2000 Hz gives
         /// 0.5 / 0.0005 + 1 = 1001 samples.
         /// </summary>
         public static CfgLayout ConvertFrequencyOscill(CfgLayout cfgLayout, double frequency)
         {
-            if (Math.Abs(cfgLayout.SamplingFrequency.Samplings[0].Samp - frequency) < double.Epsilon)
+            if (HasSingleRate(cfgLayout, frequency))
                 return null;
  
             var period = 1.0M / (decimal)frequency;
@@ -323,6 +392,10 @@
             // holds the first 10 (15 − 5).
             int countTakes = 15;
             int offset = 5;
+
+            // Both sizes are upper limits: a window also stops where the sampling rate changes,
+            // because one polynomial through unevenly spaced points swings far off the signal.
+            var sectionEnds = GetRateSectionEnds(cfgLayout);
 
             cfgLayout.AnalogChannels.AsParallel().ForAll(
                 x =>
@@ -339,10 +412,9 @@
                     List<double> values = new List<double>();
                     values.Add(x.AValues.FirstOrDefault());
 
-                    var take = countTakes - offset;
-
-                    listPointsX.AddRange(cfgLayout.Timestamps.Take(take).Select(k => (double)k));
-                    listPointsY.AddRange(x.AValues.Take(take));
+                    var section = 0;
+
+                    FillInterpolationWindow(listPointsX, listPointsY, cfgLayout.Timestamps, x.AValues, 0, Math.Min(countTakes - offset, sectionEnds[section]));
 
                     for (decimal time = period; currentTimestamp < lastTimestamp;)
                     {
@@ -350,17 +422,36 @@
 
                         if (!(currentTimestamp >= cfgLayout.Timestamps[index]))
                         {
-                            // When the grid time passes the x-value five points from the window's
-                            // end (or its last point for short windows), the window is reloaded as
-                            // 15 points starting 5 before index. This keeps the target near the
-                            // window's middle.
-                            if ((double)time > (listPointsX.Count > offset ? listPointsX[listPointsX.Count - offset] : listPointsX.LastOrDefault()))
+                            // The sample just before the grid time is index - 1, and the section
+                            // holding it limits the window. Downsampling can step over a whole
+                            // short section at once.
+                            var sectionChanged = false;
+
+                            while (index > sectionEnds[section])
                             {
-                                listPointsX.Clear();
-                                listPointsY.Clear();
-
-                                listPointsX.AddRange(cfgLayout.Timestamps.Skip(index - offset).Take(countTakes).Select(k => (double)k));
-                                listPointsY.AddRange(x.AValues.Skip(index - offset).Take(countTakes));                                
+                                section++;
+                                sectionChanged = true;
+                            }
+
+                            if (index == sectionEnds[section])
+                            {
+                                // The grid time lies between the last sample of one section and
+                                // the first sample of the next. Only these two are used, which
+                                // gives a straight line.
+                                FillInterpolationWindow(listPointsX, listPointsY, cfgLayout.Timestamps, x.AValues, index - 1, index + 1);
+                            }
+                            else if (sectionChanged || (double)time > (listPointsX.Count > offset ? listPointsX[listPointsX.Count - offset] : listPointsX.LastOrDefault()))
+                            {
+                                // When the grid time enters a new section or passes the x-value
+                                // five points from the window's end (or its last point for short
+                                // windows), the window is reloaded as 15 points starting 5 before
+                                // index, cut to the section. This keeps the target near the
+                                // window's middle.
+                                var sectionStart = section == 0 ? 0 : sectionEnds[section - 1];
+                                var windowStart = Math.Max(index - offset, sectionStart);
+                                var windowEnd = Math.Min(index + countTakes - offset, sectionEnds[section]);
+
+                                FillInterpolationWindow(listPointsX, listPointsY, cfgLayout.Timestamps, x.AValues, windowStart, windowEnd);
                             }
 
                             values.Add(CalculateInterpolationLograng(listPointsX, listPointsY, currentTimestamp));
@@ -418,6 +509,11 @@
             for (int i = 0; i < totalSamples; i++)
                 cfgLayout.Timestamps.Add(i * period);
 
+            // The whole recording now has one rate, so the entries of later sections are dropped.
+            while (cfgLayout.SamplingFrequency.Samplings.Count > 1)
+                cfgLayout.SamplingFrequency.Samplings.RemoveAt(cfgLayout.SamplingFrequency.Samplings.Count - 1);
+
+            cfgLayout.SamplingFrequency.NRates = 1;
             cfgLayout.SamplingFrequency.Samplings[0].Samp = frequency;
             cfgLayout.SamplingFrequency.Samplings[0].EndSamp = totalSamples;
 
